Building a redirect setting from its Java counterpart does more work on the mailbox list than the result needs. Every entry is fetched by index, the list size is asked for again on each pass, the target list grows step by step, and a setting without mailboxes still gets a list object of its own. Settings are built one after another when redirects are reported, so this cost repeats. Please make the mailbox handling cheaper in time and allocations. Callers must still get the same mailboxes in the same order, in a fresh list on each read.

The constructor of UccRedirectSetting converts the Java mailbox list with an indexed loop. It first assigns an empty List<UccMailbox> to m_mailboxes, then calls mailboxes.size() in the loop condition and mailboxes.get(i) in the body, and adds a UccMailbox for each entry that is not null. The result is correct, but the work is spread over many small calls and several allocations. The phone client listener builds these objects for redirects and adds them to lists, so the constructor is the place where the cost multiplies.

Three things cost more than they should. The first is access by index through java.util.List. The interface promises nothing about the cost of get(i): an array-backed list answers at once, while a linked one walks to the position each time, which makes the whole loop quadratic. I don't know which implementation the Java side hands over, and the conversion shouldn't depend on it. Even in the good case, each entry costs one size() call and one get() call.

The second is growth. The target list starts without a capacity although the Java list already knows its size, so a longer mailbox list makes the backing array grow and be copied several times. The third is the empty case. A setting with no mailboxes, or with a null Java list, still allocates a List object that stays alive as long as the setting does and never holds anything.

What the class really keeps is a fixed snapshot. The getter hands out a new list on every read and the setter copies what it is given, so nobody outside can grow or shrink the stored collection. Inside the class, nothing needs to add to it once the conversion is finished. A plain array fits that role: one object instead of a List plus its backing array, and no spare capacity. All settings without mailboxes can share a single zero-length array, because there is nothing in it that anyone could modify.

For reading the Java list I choose toArray(). It is a single call that returns all entries in list order, and each implementation can do it in one pass. An iterator would also cure the quadratic case, but it still needs two calls per entry. Merely passing the size as capacity to the List would stop the growth, yet leave both the indexed access and the empty allocation. The price of toArray() is one temporary object array, which becomes garbage as soon as the conversion ends.

Take a Java list with 20 mailboxes and no null entries. Today the loop calls size() 21 times and get() 20 times, and the target list grows repeatedly on its way to 20 entries. With the array, there is one size() call, one toArray() call, one temporary array of 20 and one result array of exactly 20. The 20 UccMailbox objects are created either way, each from getId() and getName(), so that part of the cost stays as it is.

Now take a list of three entries whose middle one is null. Today m_mailboxes ends up with two items, the first and the third. In the new conversion the result array starts with three slots, the two real mailboxes land in slots 0 and 1, and the count stops at 2. Since 2 is less than 3, the array is cut down to two. Without that step the getter would return a list of three with a null at the end, which would be a visible change, so the trimming is essential.

The empty cases need equal care. A null Java list and a list of size 0 both lead to the shared empty array, without calling toArray() at all. A list holding nothing but nulls goes through the loop, ends with a count of 0 and is resized to zero length. In each of these cases the getter builds an empty new list from the array, just as it does today from an empty stored list, and a caller who adds to that list touches neither the setting nor the shared array.

The setter has to follow the new storage. A null value becomes an empty collection today and does so afterwards. A non-empty list is copied with ToArray(), so later changes to the caller's list don't reach the setting, and null items inside it are kept, as they are now. An empty list no longer costs an allocation. I keep the getter's expression as it stands, because the List constructor accepts an array just as well as a list. If the field was never assigned, the constructor still receives null and throws the same exception.

The serialized form should not move. The DataMember attribute sits on the Mailboxes property, whose type remains List<UccMailbox>, while the field itself carries no attribute. Changing the field's type is therefore a private matter. The comments at the top and in the getter speak of a stored list, and they have to say array instead, otherwise they would mislead the next reader.

One timing detail differs slightly. If another thread altered the Java list during the conversion, today's loop could see a mixture of old and new positions, because it returns to the list for every entry. The new conversion reads the entries in one call and then works on its own copy. That narrows the window but is no guarantee of safety, and I don't intend to present it as one.

A test should pin down the results rather than the speed: order and count for several mailboxes, skipped null entries in the middle and at the end, a list of only nulls, an empty list and a null list. It should also check that two reads of Mailboxes return different list objects holding the same UccMailbox instances, and that changing a list after assigning it leaves the setting alone. Reading and changing the list of one empty setting, then reading another empty one, covers the shared array.

@@ -1,7 +1,8 @@
 /*
  * Copies a Java-side RedirectSetting into a serializable data contract. Its enums are converted by
- * ordinal, and its mailbox list becomes UccMailbox objects. The mailbox list is kept in a private
- * field and copied on every get and set, so callers never hold a reference to the stored list.
+ * ordinal, and its mailbox list becomes UccMailbox objects. The mailboxes are kept in a private
+ * array of exact size and copied on every get and set, so callers never hold a reference to the
+ * stored array. All settings without mailboxes share one empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,24 @@
         [DataMember]
         public String LastDestinationNumber { get; set; }
 
-        private List<UccMailbox> m_mailboxes;
+        // Shared by all settings without mailboxes, so that they need no storage of their own.
+        private static readonly UccMailbox[] NoMailboxes = new UccMailbox[0];
+
+        // Never modified after it has been assigned, only replaced as a whole.
+        private UccMailbox[] m_mailboxes;
         [DataMember]
         public List<UccMailbox> Mailboxes
         {
             get
             {
-                // Each read returns a new list, so adding to or removing from the result leaves
-                // the stored mailboxes unchanged; the UccMailbox objects themselves are shared.
+                // Each read builds a new list from the stored array, so adding to or removing from
+                // the result leaves the array unchanged; the UccMailbox objects themselves are shared.
                 return new List<UccMailbox>(m_mailboxes); //copy list
             }
             set
             {
                 //copy list
-                m_mailboxes = value != null ? new List<UccMailbox>(value) : new List<UccMailbox>();
+                m_mailboxes = (value != null && value.Count > 0) ? value.ToArray() : NoMailboxes;
             }
         }
 
@@ -64,6 +69,42 @@
         [DataMember]
         public bool IsGroupRedirect { get; set; }
 
+        #region Mailbox conversion
+
+        // Converts the Java mailbox list into an array that holds exactly its non-null entries, in
+        // list order. All entries are fetched with one toArray() call, because get(i) can be slow
+        // on lists that are not array-backed. A null or empty list allocates nothing.
+        private static UccMailbox[] ConvertMailboxes(java.util.List mailboxes)
+        {
+            if (mailboxes == null || mailboxes.size() == 0)
+            {
+                return NoMailboxes;
+            }
+
+            object[] entries = mailboxes.toArray();
+            UccMailbox[] converted = new UccMailbox[entries.Length];
+            int count = 0;
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                Mailbox m = (Mailbox)entries[i];
+                if (m != null)
+                {
+                    converted[count] = new UccMailbox(m.getId(), m.getName());
+                    ++count;
+                }
+            }
+
+            // Skipped null entries leave unused slots at the end, which must not reach callers.
+            if (count < converted.Length)
+            {
+                Array.Resize(ref converted, count);
+            }
+
+            return converted;
+        }
+
+        #endregion
+
         #region Constructors
 
         internal UccRedirectSetting(RedirectSetting redirSet)
@@ -78,21 +119,9 @@
             LastDestinationMailbox = redirSet.getLastDestinationMailbox();
             LastDestinationNumber = redirSet.getLastDestinationNumber();
 
-            // The list starts empty, so a null Java list yields no mailboxes. Null entries are
-            // skipped, so the count can be smaller than mailboxes.size().
-            m_mailboxes = new List<UccMailbox>();
-            java.util.List mailboxes = redirSet.getMailboxes();
-            if (mailboxes != null)
-            {
-                for (int i = 0; i < mailboxes.size(); ++i)
-                {
-                    Mailbox m = (Mailbox)mailboxes.get(i);
-                    if (m != null)
-                    {
-                        m_mailboxes.Add(new UccMailbox(m.getId(), m.getName()));
-                    }
-                }
-            }
+            // A null Java list yields no mailboxes. Null entries are skipped, so the count can be
+            // smaller than the size of the Java list.
+            m_mailboxes = ConvertMailboxes(redirSet.getMailboxes());
 
             Timeout = redirSet.getTimeout();
             RedirectType = (UccRedirectSettingType)redirSet.getType().ordinal(); ;
